A button keeps the picture it first read from an image file for as long as the file name stays the same. When somebody replaces that file on disk while the report is open, the button goes on showing the old picture, however often the report is drawn. Please let a program choose, per button, to have replaced image files picked up the next time the report is rendered, for the normal, mouse-over and mouse-down pictures alike. A file caught half written must not break drawing. Buttons that do not ask for this must behave as they do now.

The picture of a button state is cached by path alone. `Value` works out the absolute path, compares it with `m_strLoadedPath`, and reads the file only if the two differ. Nothing about the file itself is remembered, so a file that is overwritten under the same name looks identical to the cache. The only way to get a fresh picture is to change the file name.

The situation is easy to get into, because the loading code copies the picture into a second `Bitmap` and disposes the first. The file is therefore not held open after loading, and anyone adjusting the look of a form can overwrite it freely. They then see no effect, which is confusing precisely because the write succeeded.

Take a normal image loaded when its file carries a write time of 10:00:00, with the file replaced at 10:05:00. Under the present lines `strPath` equals `m_strLoadedPath`, so the 10:00:00 picture is returned on every later call. With the option on, the next render start compares 10:05:00 with the remembered 10:00:00 and marks the image outdated. The next `Value` reads the file again and remembers 10:05:00. The pass after that finds equal times and reads nothing.

I make this an opt-in property on the button, `ReloadChangedImages`, false by default. Picking up new files unasked would change what existing reports show in the middle of a session, and it would add file checks to every render for buttons whose pictures never change. With the option off, `OnRenderStart` only sets the state to normal, as it does today, and `Value` loads on a changed path exactly as before. `ComboBoxButtonCommand` derives from this class, so it gains the option too, equally switched off.

The check could sit in `Value` itself, but I prefer the start of the render pass. `Value` may well be asked several times during one drawing, for instance once for a size and once for the picture, and a file replaced in between would then mix two pictures. Deciding once per pass avoids most of that and costs at most one look per loaded image. A `FileSystemWatcher` would react sooner, but it brings another thread and something to dispose, which is far too much for this. The price is that a replaced file shows at the next render and not by itself, and that is what is wanted.

This relies on `OnRenderStart` being called when a pass begins. Its comment says so and its signature is that of an event handler, so it is probably subscribed where the button is attached to its engine, but that still has to be checked. I set the state first and look at the files afterwards, so the existing behaviour of the handler comes before anything new.

The write time has to be recorded at every load, not only when the option is on. Otherwise a program that switches the option on after the first drawing would have nothing to compare with. I take the time before reading the file. If someone writes between the two steps, the remembered time is the older one, and the next check sees a difference and reads again. In the opposite order that write could be missed for good. I compare for inequality and not for a later time, because restoring an older file from a backup is also a replacement.

A half-written file is the awkward case. `new Bitmap` throws on a file it cannot decode, and GDI+ is not consistent about the exception type, even using `OutOfMemoryException` for a bad format. On a reload there is already a usable picture, so I catch broadly there and keep it. `Load` clears the outdated mark before it does anything else, so a failure is not retried on every access in the same pass. It stores the new write time only after success, so the next check still sees a difference and tries again. A first load, or a load after the name changes, goes through `Load` directly and still throws, since there is no picture of that file to fall back on.

If the file is missing when the pass starts, `CheckFile` leaves everything alone, because there is nothing to read. Once a file with another write time is back under that name, the following check picks it up. An image that has never been loaded has a null `m_strLoadedPath` and is skipped too. In `CheckImageFiles` I go through the three fields and pass over the null ones, so that a check does not create image objects for states nobody has asked for.

The replaced `Bitmap` is not disposed. The present lines do not dispose the old one on a path change either, and whoever drew with it may still hold it. Disposing it here could turn a cosmetic feature into a drawing error, so I leave it to the finalizer, which is tolerable because a reload only happens when a file has really been written.

Tests should write a small picture to a temporary file, render, overwrite it with one of another colour and an explicitly set write time, and render again. With the option off the old colour must remain, and with it on the new one must appear. The over and down pictures deserve the same check. A further case overwrites the file with a few meaningless bytes, expects the old picture and no exception, then writes a valid picture with a new time and expects that one. Setting the write time explicitly matters, since two quick writes can otherwise share a timestamp on a coarse file system.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rest of ButtonCommand: its shared style sheet, the images of its states (loaded from
-    /// its image files when they exist), its optional map element and its screen render layer.
+    /// its image files when they exist, and on request read again when those files change), its
+    /// optional map element and its screen render layer.
     /// </summary>
     public partial class ButtonCommand
     {
@@ -41,6 +42,13 @@
             get { return ElementMap != null; }
         }
 
+        /// <summary>
+        /// True to look at the start of each render pass whether the loaded image files were
+        /// written again, and to show their new content. False (the default) keeps a loaded
+        /// image for as long as its file name stays the same.
+        /// </summary>
+        public bool ReloadChangedImages { get; set; }
+
         private ButtonImage m_oImage
         {
             get { return m_ImageNormal ?? (m_ImageNormal = new ButtonImage(() => m_strImageFileName)); }
@@ -64,12 +72,28 @@
                 ParentReportEngine.PreRefreshDevice(ref bFullRefreshCycleNeeded);
         }
 
-        /// <summary>A render pass starts/ends: the button shows its normal image again.</summary>
+        /// <summary>
+        /// A render pass starts: the button shows its normal image again, and its image files
+        /// are checked for new content if that is asked for.
+        /// </summary>
         private void OnRenderStart(object sender, EventArgs e)
         {
             ButtonState = enmButtonState.normal;
+            if (ReloadChangedImages)
+                CheckImageFiles();
         }
 
+        /// <summary>Checks the files of the images used so far (the others have nothing to reload).</summary>
+        private void CheckImageFiles()
+        {
+            foreach (ButtonImage image in new[] { m_ImageNormal, m_ImageOver, m_ImageDown })
+            {
+                if (image != null)
+                    image.CheckFile();
+            }
+        }
+
+        /// <summary>A render pass ends: the button shows its normal image again.</summary>
         private void OnRenderEnded(object sender, EventArgs e)
         {
             ButtonState = enmButtonState.normal;
@@ -80,11 +104,25 @@
         {
             private readonly Func<string> m_FileName;
             private string m_strLoadedPath;
+
+            /// <summary>The write time (UTC) the file had when the image was loaded from it.</summary>
+            private DateTime m_dtLoadedWriteTime;
+
+            /// <summary>True when the file was written since then: the next use reads it again.</summary>
+            private bool m_bOutdated;
+
             private Bitmap m_Bitmap;
 
             public ButtonImage(Func<string> a_FileName)
             {
                 m_FileName = a_FileName;
+            }
+
+            /// <summary>Marks the loaded image as outdated if its file has another write time now.</summary>
+            public void CheckFile()
+            {
+                if (m_strLoadedPath != null && File.Exists(m_strLoadedPath))
+                    m_bOutdated = File.GetLastWriteTimeUtc(m_strLoadedPath) != m_dtLoadedWriteTime;
             }
 
             public bool HasValue
@@ -98,12 +136,34 @@
                 {
                     string strPath = StylesRoot.AbsolutePicturePath(m_FileName());
                     if (strPath != m_strLoadedPath)
-                    {
-                        using (Bitmap bmp = new Bitmap(strPath))
-                            m_Bitmap = new Bitmap(bmp);
-                        m_strLoadedPath = strPath;
-                    }
+                        Load(strPath);
+                    else if (m_bOutdated)
+                        Reload();
                     return m_Bitmap;
+                }
+            }
+
+            private void Load(string a_strPath)
+            {
+                m_bOutdated = false;
+                // Taken before the file is read, so that a write in between is seen by the next check.
+                DateTime dtWriteTime = File.GetLastWriteTimeUtc(a_strPath);
+                using (Bitmap bmp = new Bitmap(a_strPath))
+                    m_Bitmap = new Bitmap(bmp);
+                m_strLoadedPath = a_strPath;
+                m_dtLoadedWriteTime = dtWriteTime;
+            }
+
+            /// <summary>Reads the same file again; the image loaded before stays if that fails.</summary>
+            private void Reload()
+            {
+                try
+                {
+                    Load(m_strLoadedPath);
+                }
+                catch (Exception)
+                {
+                    // The file may still be being written: the next check finds it changed again.
                 }
             }
         }
